When the Gardener board shows the player an error, it always picks the first wrong tile in reading order. A tile the player has not decided yet counts as wrong if a flower belongs there, so on a half-finished board the game usually gives away a missing flower while a misplaced flower or a wrong circle further down stays unmentioned. Showing an error should point at something the player actually got wrong first, and fall back to a flower still to be placed only when there is no such mistake. Whether a board counts as solved must not change.

CheckSolution answers two questions at once. It says whether the board matches the solution, and, when highlightError is set, it chooses the tile to show. The present loop answers both with the first mismatch in row-major order. That is right for the first question, because any mismatch makes the board unsolved. For the second it is a poor choice, because not all mismatches mean the same thing to a player.

The loop has two failing branches. A tile showing BoardTileContentType.Image fails where the solution has no 'X', and a tile showing anything else fails where it has one. The second branch lumps together a circle, which is a claim that the cell is empty, with a blank tile or a note, which claims nothing. A tile nobody has decided on is therefore treated exactly like a wrong decision, and it wins whenever its index is lower.

Take a 2x2 board with the solution "X..X", where tile 0 is blank and tile 1 holds a flower. Under the present lines the loop stops at index 0, since the tile is not an Image and the solution has 'X', and HighlightError puts the flower there. The player receives a free answer, and the flower on tile 1, which is the real mistake, goes unmentioned. With the new lines tile 0 is only remembered, the loop goes on to index 1, finds a flower where the solution has '.', and highlights that one.

A second input covers the circle. With the same solution, let tile 0 hold a note, tiles 1 and 2 be blank, and tile 3 hold a circle. Today tile 0 is highlighted again. Afterwards tile 0 counts as unplaced, tiles 1 and 2 match, and tile 3 contradicts the solution because the player has ruled out a cell that needs a flower. Tile 3 is the one that gets shown.

So I want three outcomes per tile in place of two: it matches, it still lacks its flower, or it contradicts the solution. A small private enum, TileVerdict, says this more clearly than a pair of booleans, and it keeps the loop readable. JudgeTile works out the verdict for one index, and CheckSolution is left with the job of choosing among the verdicts.

The rule inside JudgeTile is short. If having a flower equals needing one, the tile matches, which is the same condition the two present branches express between them. Otherwise a flower is always a contradiction, and so is FullSure, the content type behind the circle. Whatever is left is a tile without a flower that needs one and carries no claim, so it is Unplaced. That covers the blank state and the note.

I count a note as undecided on purpose. A note is a place to think aloud, and its text may well say that a flower is possible there. Calling it a mistake would send the player to a tile where nothing wrong has been asserted. Notes still keep the board from being solved when a flower belongs under them, just as now, since only Image content satisfies an 'X'.

One alternative is to run two passes, first over contradictions and then over unplaced flowers. It would work, but it repeats the loop and the comparison for no gain. Remembering the first unplaced tile while scanning for a contradiction gives the same answer in a single pass. Another is to rank misplaced flowers above wrong circles, but both are equally wrong claims, so I keep reading order among them.

When highlightError is false there is nothing to choose, so the loop still returns at the first mismatch of any kind. Such a call is probably made often, perhaps after every tap, so I do not want it to scan further than it does today. Only the highlighting call may walk past an unplaced tile, and it stops as soon as it meets a contradiction. For any puzzle whose solution has one character per tile, the returned value is identical in every case.

That last condition deserves a moment. Walking past an unplaced tile means the highlighting call can read solutionString at higher indexes than it reads now. With a solution shorter than the board, that could reach the end where the present loop would have returned earlier. A fully correct start of such a board already runs into the same end, so the data has to be complete in any case, and I add no special handling.

HighlightError itself keeps its job. It is handed one tile and sets it to the state the solution calls for, so a shown tile should no longer be a mismatch, and asking again moves on to the next contradiction and later to the unplaced flowers. The only thing I touch there is its test for 'X', which now goes through NeedsFlower. That way the tile chosen and the state applied to it rest on one reading of the solution.

What a caller can notice is which tile is corrected when an error is requested, and nothing else about the call. The override keeps its signature and its boolean meaning. I know the game list maps GameType.Gardener to this page's type, and that mapping does not depend on anything here. The enum and both helpers stay private to the page, so no sibling board gains or loses anything.

The comments need to follow. The summary on CheckSolution says it stops at the first mismatch and highlights only that tile, which would be false for a highlighting call. It has to explain the order of preference and that the early stop remains for a plain check. The header comment describes how CheckSolution and HighlightError work together, so it gets a sentence on the preference as well.

A test should pin the two boards above, along with one where the only mismatches are unplaced flowers, say "X..X" on an entirely blank board, where tile 0 must still be the one shown. It should also cover a contradiction that comes before any unplaced tile, which gives the same result as today. For each of these boards a call with highlightError false must return false and leave every tile as it was, and a board with flowers on exactly tiles 0 and 3 must return true either way.

@@ -5,6 +5,8 @@
  * puzzleDetails, then creates tiles row by row, so the shared tiles list, initialSetup and
  * solutionString all use the same row-major index. CheckSolution and GetSolutionString both walk
  * that list by index, and HighlightError sets a wrong tile to the state the solution calls for.
+ * When an error is to be shown, CheckSolution prefers a mark that contradicts the solution over a
+ * flower that has not been placed yet.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,30 @@
         ScreenOrientation = ScreenOrientation.SensorPortrait)]
     public class GardenerBoardPage : BaseBoardPage
     {
+        #region Types
+
+        /// <summary>
+        /// How the current content of a tile compares with the solution.
+        /// </summary>
+        private enum TileVerdict
+        {
+            /// <summary>
+            /// The tile has a flower exactly when the solution has one.
+            /// </summary>
+            Matching,
+
+            /// <summary>
+            /// The solution has a flower here, but the tile is still empty or only holds a note.
+            /// </summary>
+            Unplaced,
+
+            /// <summary>
+            /// The player put a flower or a circle where the solution calls for the opposite.
+            /// </summary>
+            Contradicting
+        }
+
+        #endregion
         #region Fields
 
         /// <summary>
@@ -143,10 +169,12 @@
         }
 
         /// <summary>
-        /// Returns false when there is no solution, and otherwise stops at the first mismatch in
-        /// row-major order. A flower where the solution has no 'X' fails, and so does any
-        /// non-flower content, circle or note included, where the solution has 'X'. Only that first
-        /// wrong tile is highlighted.
+        /// Returns false when there is no solution or when any tile mismatches it. A flower where
+        /// the solution has no 'X' fails, and so does any non-flower content, circle or note
+        /// included, where the solution has 'X'. Without highlightError the check stops at the
+        /// first mismatch in row-major order. With it, a single tile is highlighted: the first one
+        /// that contradicts the solution or, when there is none, the first one whose flower has
+        /// not been placed yet.
         /// </summary>
         protected override bool CheckSolution(bool highlightError)
         {
@@ -154,32 +182,33 @@
             {
                 return false;
             }
-            for(int i = 0; i < this.boardSize * this.boardSize; i++)
-            {
-                BoardTile tile = this.tiles[i];
-                if (tile.CurrentContentType == BoardTileContentType.Image)
-                {
-                    if (this.solutionString[i] != 'X')
-                    {
-                        if (highlightError)
-                        {
-                            this.HighlightError(tile);
-                        }
-                        return false;
-                    }
-                }
-                else
-                {
-                    
-                    if (this.solutionString[i] == 'X')
-                    {
-                        if (highlightError)
-                        {
-                            this.HighlightError(tile);
-                        }
-                        return false;
-                    }
-                }
+            // First tile that only lacks its flower, kept in case no real mistake turns up.
+            BoardTile unplacedTile = null;
+            for (int i = 0; i < this.boardSize * this.boardSize; i++)
+            {
+                TileVerdict verdict = this.JudgeTile(i);
+                if (verdict == TileVerdict.Matching)
+                {
+                    continue;
+                }
+                if (!highlightError)
+                {
+                    return false;
+                }
+                if (verdict == TileVerdict.Contradicting)
+                {
+                    this.HighlightError(this.tiles[i]);
+                    return false;
+                }
+                if (unplacedTile == null)
+                {
+                    unplacedTile = this.tiles[i];
+                }
+            }
+            if (unplacedTile != null)
+            {
+                this.HighlightError(unplacedTile);
+                return false;
             }
             return true;
         }
@@ -192,7 +221,7 @@
         protected override void HighlightError(BoardTile tile)
         {
             TileStatus status;
-            if (this.solutionString[tile.Index] == 'X')
+            if (this.NeedsFlower(tile.Index))
             {
                 status = tile.SelectImage();
             }
@@ -224,6 +253,34 @@
             }
             return solutionString;
         }
+
+        /// <summary>
+        /// Tells whether the solution has a flower on the tile with this row-major index.
+        /// </summary>
+        private bool NeedsFlower(int tileIndex)
+        {
+            return this.solutionString[tileIndex] == 'X';
+        }
+
+        /// <summary>
+        /// Compares one tile with the solution. An empty tile or a note makes no claim about the
+        /// cell, so where a flower is missing it counts as unplaced and not as a mistake.
+        /// </summary>
+        private TileVerdict JudgeTile(int tileIndex)
+        {
+            BoardTileContentType contentType = this.tiles[tileIndex].CurrentContentType;
+            bool hasFlower = contentType == BoardTileContentType.Image;
+            if (hasFlower == this.NeedsFlower(tileIndex))
+            {
+                return TileVerdict.Matching;
+            }
+            // FullSure is the circle, with which the player rules a flower out.
+            if (hasFlower || contentType == BoardTileContentType.FullSure)
+            {
+                return TileVerdict.Contradicting;
+            }
+            return TileVerdict.Unplaced;
+        }
         #endregion
     }
 }
